Once the player's arrangement starts there is no way to stop it. A rhythm pattern runs through every pass, and the last clip rings on even if the game component is disabled. The player needs a stop control, StopMusic, wired to a button. It should silence playback at once and let the next play start cleanly from the first slot. Pressing play before the score has finished loading should do nothing rather than fail. A slot should also play the same way in either mode, whether it is the first slot or a later one, and a rest key should be silent.

Playback today has two control paths: PlayMusic starts it and Update advances it. Update holds two almost parallel branches, one for rhythm and one for instrument mode. The rhythm branch contains the same "empty key, rest key or real clip" block twice, once for the next slot and once for the restart at slot 0. PlayMusic has a third copy of that block, and it differs from the other two. The only ways playback stops are the two `isPlaying = false; timer = 0; index = 0;` resets, reached only when the last slot or the last pass has run out.

The result is that a running arrangement cannot be interrupted. Take a rhythm score with four slots of 0.5 seconds and a `cycleCount` of 4. One press of play commits the player to about eight seconds of sound, because `alreadyCycleTime` has to climb past `cycleCount` before anything sets `isPlaying` to false. Disabling the component stops `Update`, but the `AudioSource` was added as its own component in `Start`, so whatever clip is playing keeps going. The internal state is also left mid-slot.

The second weakness is timing. `ReadData` is `async void`, and `Start` does not wait for it. Until it finishes, `timePoints` is empty, `dictAudioClips` is empty and the UI has probably not been built. If play is pressed in that window, `CheckMusicCreationIsComplete` is probably satisfied vacuously. `GetIconKey` then probably returns an empty array, and `musicCreationKey[index]` throws. The same happens when a score yields no slots at all: an instrument score with no start and end marks, or a rhythm mark on a later note, where `ReadData` returns before `SetInfo`. There is no state telling `PlayMusic` that the score is ready.

The third weakness is the three copies of the slot logic themselves. In rhythm mode, `Update` skips a slot with a null or empty key and leaves the source alone. `PlayMusic` for slot 0 has no such check. With an empty key it goes straight to `dictAudioClips[...]`, which throws a `KeyNotFoundException`, or an `ArgumentNullException` for null. By then `isPlaying` has already been set to true, so `Update` carries on with slot 1 after `timePoints[0]` seconds. Instrument mode looks every key up directly, so a rest key there would throw too. `CheckMusicCreationIsComplete` should normally keep empty keys away, and the icon side assigns `GameMusicCreation.StrRestNote` to rest slots. Even so, three differing rules for one action is exactly where a stop feature would add a fourth.

I will therefore rebuild playback around one private `PlaySlot(int slot)` and one `ResetPlayback()`, then add the public `StopMusic`. `PlaySlot` applies the rule `Update` already uses for later rhythm slots. An empty key returns without touching the source. The rest key sets `audioSource.clip = null` and plays, which is silent. Any other key plays `dictAudioClips[key][slot]`. `ResetPlayback` is the existing three-line reset and deliberately leaves the source alone, because the natural end of playback today lets the last clip ring out. `StopMusic` calls `audioSource.Stop()` and then `ResetPlayback()`. It checks the source for null, because `OnDisable` can run before `Start` has created it.

I considered adding a stop path inside each of the existing branches instead. That would mean a fourth and fifth copy of the reset, and it would keep the divergent slot-0 behaviour. I also considered stopping the audio source in the natural end case so it matches `StopMusic`. That would change what players hear when an arrangement finishes, which nobody asked for, so the natural end keeps using the plain reset.

`Update` becomes one flat path. It returns early when not playing and returns early while `timer < timePoints[index]`. Otherwise it advances, and if the new `index` is inside `timePoints` it calls `PlaySlot(index)`. At the end, rhythm mode counts the pass and restarts at slot 0 while `alreadyCycleTime <= cycleCount`. Everything else falls through to `ResetPlayback()`. The `Debug.Log($"index:{index}")` stays rhythm-only so log output does not change. The comment about the pass count is kept word for word because the arithmetic is unchanged. The instrument-mode comment saying each key "must be a species name" no longer holds, so I drop it. The `StrRestNote` summary, which says only rhythm mode plays a rest with a null clip, is reworded to cover both modes.

For readiness, a new private `isDataReady` flag is set at the end of `ReadData`, after `LoadAudioClip`, to `timePoints.Count > 0`. It is assigned only after loading succeeds. If `LoadAudioClip` throws on a duplicate species name, the flag stays false. The early return for a misplaced rhythm mark and the empty-score branch also leave it false. `PlayMusic` checks the flag first and returns with a short log line, in the same style as the existing "没有完成创编!" message. The `ReadData` summary and the empty-score comment are amended to say play is unavailable until then.

In `PlayMusic`, a press during playback already restarts from slot 0, because `timer` and `index` are reset and a new clip is played. I keep that, but call `audioSource.Stop()` first. Otherwise, if slot 0 has an empty key, the clip from the old position would keep sounding over the fresh start now that `PlaySlot` skips empty keys. `alreadyCycleTime = 1` stays for rhythm mode, and slot 0 then goes through `PlaySlot(0)` like every other slot.

Finally, an `OnDisable` that calls `StopMusic` makes disabling or destroying the game silence the source and reset the state. Re-enabling does not resume; the player presses play again, which matches what `StopMusic` does. The file header gains a sentence about stopping and about play being ignored until the score is read.

Take a rhythm arrangement with keys "A", "X", "A" and durations 0.5, 0.5, 1.0, with `StopMusic` called 0.7 seconds in. Today there is no such call, and playback runs every pass. With the change, at 0.7 seconds `index` is 1 and the source is playing the null clip. `StopMusic` stops the source and sets `isPlaying` false, `timer` 0 and `index` 0. The next `Update` returns immediately, and the next `PlayMusic` plays "A" clip 0 as pass 1.

Now take a press of play 0.1 seconds after `Start`, before `HMScore.Read` has completed. Today it probably throws an index exception in `PlayMusic`. With the change, `isDataReady` is false, so it logs and returns, and nothing else changes. Once `ReadData` finishes with at least one slot, the same button works as before.

Callers are unaffected. The test wiring of `onClick` to `PlayMusic` still binds to the same public method. `MusicCreationUIIcon` still reads the public `StrRestNote`, whose value does not change. Tests should pin down several things. `StopMusic` before `Start` does not throw. `StopMusic` mid-pattern leaves the component idle, and a following `PlayMusic` starts at slot 0 with `alreadyCycleTime` 1. `PlayMusic` is a no-op before `ReadData` completes and for a score with no slots. Rhythm playback still runs exactly `cycleCount` passes, with a minimum of one. A rest key is silent in both modes.

@@ -4,8 +4,9 @@
  * timePoints with one duration per slot, passes species and the slot count to MusicCreationUIMgr
  * to build the icons, then loads one clip per species per slot. PlayMusic takes the slot keys from
  * the UI and plays slot 0, and Update plays each next slot once the current slot's duration has
- * elapsed. Instrument scores form slots from marked note segments; rhythm scores use one slot per
- * note and repeat the pattern.
+ * elapsed; StopMusic cuts playback off at any point, and disabling the component does the same.
+ * PlayMusic does nothing until ReadData has produced at least one slot. Instrument scores form
+ * slots from marked note segments; rhythm scores use one slot per note and repeat the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private List<float> timePoints = new List<float>();
 
         /// <summary>
-        /// Key held by a rest slot. In rhythm mode such a slot plays with a null clip, so it makes
+        /// Key held by a rest slot. Such a slot plays with a null clip in either mode, so it makes
         /// no sound.
         /// </summary>
         public const string StrRestNote = "X"; 
@@ -106,6 +107,12 @@
         /// </summary>
         private bool isPlaying = false;
 
+        /// <summary>
+        /// Set at the end of ReadData once at least one slot and its clips exist; PlayMusic does
+        /// nothing before then.
+        /// </summary>
+        private bool isDataReady = false;
+
 
         /// <summary>
         /// Builds the icons, supplies the slot keys and decides whether playback may start.
@@ -142,96 +149,69 @@
             ReadData();
         }
 
+        void OnDisable()
+        {
+            // The audio source is a separate component, so it would keep sounding without this.
+            StopMusic();
+        }
+
         void Update()
         {
             // timer counts time spent in the current slot and is reset to 0 at every step, so
             // timePoints[index] acts as the length of slot index rather than an absolute time.
-            if (isPlaying)
-            {
-                timer += Time.deltaTime;
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if (timer < this.timePoints[index])
+            {
+                return;
+            }
+
+            index++;
+            timer = 0;
+            if (index < timePoints.Count)
+            {
                 if (isRhythm)
                 {
-                    if (timer >= this.timePoints[index])
-                    {
-                        index++;
-                        timer = 0;
-                        if (index < timePoints.Count)
-                        {
-                            Debug.Log($"index:{index}");
-                            // Slots with no key are skipped without touching the audio source.
-                            if (!String.IsNullOrEmpty(musicCreationKey[index]))
-                            {
-                                if (CheckIsStrRestNote(musicCreationKey[index]))
-                                {
-                                    audioSource.clip = null;
-                                }
-                                else
-                                {
-                                    // The clip index equals the slot index; in rhythm mode all
-                                    // clips of one species are the same file.
-                                    audioSource.clip = dictAudioClips[musicCreationKey[index]][index];
-                                }
-                                audioSource.Play();
-                            }
-                        }
-                        else
-                        {
-                            // End of the pattern: count the finished pass and restart at slot 0
-                            // while passes remain. With cycleCount 4, passes 1 to 4 play, and the
-                            // increment to 5 stops playback.
-                            alreadyCycleTime++;
-                            if (alreadyCycleTime <= cycleCount)
-                            {
-                                index = 0;
-                                if (!String.IsNullOrEmpty(musicCreationKey[index]))
-                                {
-                                    if (CheckIsStrRestNote(musicCreationKey[index]))
-                                    {
-                                        audioSource.clip = null;
-                                    }
-                                    else
-                                    {
-                                        audioSource.clip = dictAudioClips[musicCreationKey[index]][index];
-                                    }
-                                    audioSource.Play();
-                                }
-                            }
-                            else
-                            {
-                                isPlaying = false;
-                                timer = 0;
-                                index = 0;   
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Instrument mode plays the slots once. Keys are looked up directly, so each
-                    // one must be a species name.
-                    if (timer >= this.timePoints[index])
-                    {
-                        index++;
-                        timer = 0;
-                        if (index < timePoints.Count)
-                        {
-                            audioSource.clip = dictAudioClips[musicCreationKey[index]][index];
-                            audioSource.Play();
-                        }
-                        else
-                        {
-                            // Reset so the next PlayMusic starts cleanly from slot 0.
-                            isPlaying = false;
-                            timer = 0;
-                            index = 0;
-                        }
-                    }
-                }
-            }
+                    Debug.Log($"index:{index}");
+                }
+                PlaySlot(index);
+                return;
+            }
+
+            if (isRhythm)
+            {
+                // End of the pattern: count the finished pass and restart at slot 0
+                // while passes remain. With cycleCount 4, passes 1 to 4 play, and the
+                // increment to 5 stops playback.
+                alreadyCycleTime++;
+                if (alreadyCycleTime <= cycleCount)
+                {
+                    index = 0;
+                    PlaySlot(index);
+                    return;
+                }
+            }
+
+            // Instrument mode plays the slots once and rhythm mode stops after its last pass.
+            // The last clip is left to ring out; only the state is reset so the next PlayMusic
+            // starts cleanly from slot 0.
+            ResetPlayback();
         }
 
         public void PlayMusic()
         {
+            // The score is read asynchronously; until its slots and clips exist there is nothing
+            // to play.
+            if (!isDataReady)
+            {
+                Debug.Log($"谱子还没有读取完成!");
+                return;
+            }
+
             // Nothing plays until every non-rest slot holds a key.
             if (!MusicCreationUIMgr.CheckMusicCreationIsComplete())
             {
@@ -242,6 +222,8 @@
             musicCreationKey = MusicCreationUIMgr.GetIconKey();
             
             // Slot 0 starts here at once; Update moves on to slot 1 after timePoints[0] seconds.
+            // A press during playback starts over from slot 0 and cuts off the sound still ringing.
+            audioSource.Stop();
             timer = 0;
             index = 0;
             isPlaying = true;
@@ -250,32 +232,34 @@
             {
                 // The pass now starting is pass 1.
                 alreadyCycleTime = 1;
-                if (CheckIsStrRestNote(musicCreationKey[index]))
-                {
-                    audioSource.clip = null;
-                }
-                else
-                {
-                    audioSource.clip = dictAudioClips[musicCreationKey[index]][index];   
-                }
-            }
-            else
-            {
-                audioSource.clip = dictAudioClips[musicCreationKey[index]][index];
-            }
-            audioSource.Play();
+            }
+            PlaySlot(index);
+        }
+
+        /// <summary>
+        /// Stops playback at once and silences the source, whatever slot or pass is playing; the
+        /// next PlayMusic starts again from slot 0.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+            ResetPlayback();
         }
 
 
         /// <summary>
         /// Being async void, the caller does not wait for it, so the icons and clips appear only
-        /// after the score has been read.
+        /// after the score has been read, and PlayMusic ignores presses until then.
         /// </summary>
         public async void ReadData()
         {
             HMScore hmScore = await HMScore.Read(ScoreText.text);
            
-            // An empty score leaves timePoints empty, builds no UI and loads no clips.
+            // An empty score leaves timePoints empty, builds no UI and loads no clips, so playback
+            // stays unavailable.
             if (hmScore.NoteList.Count == 0)
             {
                 Debug.LogError("Score is empty");
@@ -376,6 +360,9 @@
                 }
                 // Clips load only after SetInfo, with one array entry per slot.
                 this.LoadAudioClip();
+
+                // Only a score that produced at least one slot can be played.
+                isDataReady = timePoints.Count > 0;
             }
         }
 
@@ -411,6 +398,43 @@
         }
 
         /// <summary>
+        /// Plays slot <paramref name="slot"/> with the key the player put there. A slot with no key
+        /// leaves the audio source untouched, a rest slot plays a null clip so it is silent, and any
+        /// other key selects that species' clip for this slot.
+        /// </summary>
+        private void PlaySlot(int slot)
+        {
+            string key = musicCreationKey[slot];
+            if (String.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (CheckIsStrRestNote(key))
+            {
+                audioSource.clip = null;
+            }
+            else
+            {
+                // The clip index equals the slot index; in rhythm mode all clips of one species
+                // are the same file.
+                audioSource.clip = dictAudioClips[key][slot];
+            }
+            audioSource.Play();
+        }
+
+        /// <summary>
+        /// Clears the playback state without touching the audio source, so the next PlayMusic
+        /// starts from slot 0.
+        /// </summary>
+        private void ResetPlayback()
+        {
+            isPlaying = false;
+            timer = 0;
+            index = 0;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against StrRestNote.
         /// </summary>
         private bool CheckIsStrRestNote(string s)
